When a car profile is opened, the same sequence for reading a car file is written out three times, once for each of Car1.txt, Car2.txt and Car3.txt. The only difference between the copies is the file name. The reset handler also carries its own copy of the close-and-forget logic for the "_main_c1" stream. A fix to the read loop or to stream cleanup therefore has to be repeated in every copy, and the copies can drift apart. Reading and closing a car file should each be done in one place. Opening and resetting must keep working exactly as they do today.

In the open handler, the combobox2 index picks one of three branches. Each branch adds a CStreamReader under the key "_main_c1" for its file and sets var__main_i to 1. It then reads lines until var__main_i passes a stop value of 34, storing each line in var__main_r, with a null line turned into "@eof@". After that it runs the guarded block that closes the stream, removes the key and calls System.GC.Collect. Apart from the literal "Car1.txt", "Car2.txt" or "Car3.txt", the three copies are identical. The first copy also carries the comment about the "@eof@" marker breaking the parses of slots 6, 20 and 33. The reset handler ends its writing with the same guarded close block, indented differently.

The duplication is the weakness. The close-and-remove sequence is what lets the next htStreams.Add of "_main_c1" succeed, because the table rejects a duplicate key. If a later change adjusts that sequence in one copy and misses another, one of the open paths or the reset path would leave a stale entry. The next open or reset would then throw on Add. The read loop has the same problem: a change to the line count or the eof marker would have to be made three times.

I plan two private helpers in the same partial class, named in the file's own __main_ style. The first closes and drops whatever stream is under "_main_c1" if one is there. It is the guarded block moved as-is, including the GC.Collect call. The second takes a file name, opens the reader under "_main_c1" in b4pdir with ASCII encoding, runs the same 34-iteration loop over var__main_i, and then calls the close helper. Each branch of the open handler becomes a single call with its file name, followed by the NoMatch = false it already has. The reset handler's closing block becomes a call to the close helper, and its two comments stay because they still describe what happens.

I considered going further and replacing the whole while/else-if structure with a file name computed from the index. That would touch the odd loop shape, the NoMatch flag and the comment that explains the single pass and the out-of-range case. Keeping the branches and only factoring their bodies leaves that control flow exactly as it is. An index outside 0 to 2 still matches no branch, reads nothing, and reuses the old contents of var__main_r, so the existing comment stays accurate.

I also looked at the catch block of the reset handler. It fetches whatever is under the key, removes it and closes it if it is not null. That is close to the new helper but not the same, because it skips GC.Collect and does not check Contains first. Routing it through the helper would add a collection on the error path, a small behaviour change that this refactor does not call for, so I leave it alone.

The helpers keep the shared state the originals used. var__main_i is a class field, not a local, so the loop still leaves it at 35 after a full read, as the inline loops did. var__main_r is written in the same slots, 1 through 34. The key is still "_main_c1" in both helpers, so any other code that looks for that key sees the same thing.

Exceptions must behave as before. Suppose the file is missing, or Add throws because a stream is already under the key. The exception leaves the read helper without a catch of its own and reaches the open handler's catch, which calls ShowError with "_main_apri_keypress" as before. The stream is left in htStreams in exactly the same circumstances as the inline code left it, because the helper closes only after a successful loop, just as the inline blocks did.

Take index 1 with an intact Car2.txt. Today the second branch reads its 34 lines, closes, and the handler fills calibro from slot 1, commento from slot 19, numtacche from slot 33, and so on. It then calls Calcmoa, shows balistica, copies commento into its title and sets angsito to 0. With the helper, the call reads the same 34 lines from the same path, closes the same way, and everything after the loop is unchanged, so the screens end up identical.

Now take index 0 with a Car1.txt that has only 19 lines. Today slot 20 becomes "@eof@". The parse for combobox1's SelectedIndex throws inside double.Parse, and the error goes to ShowError after the stream has already been closed and removed. The helper produces the same "@eof@" marker and closes before returning, so the parse fails at the same point and htStreams is left clean in the same way. The comment explaining that marker moves with the loop into the helper's summary, since that is where the marker is produced now.

Reset works the same way. It writes the 34 default lines to Car1.txt, then calls the close helper, which flushes through Close, removes the key and collects, and then it shows datiinput. A reset followed by an open of index 0 should therefore still read back "7.21" into calibro and "7x65R Vulkan" into commento. Those values come from the write sequence, which I leave untouched.

A test should pin down the round trip. After reset and an open at index 0, htStreams should not contain "_main_c1". calibro should hold "7.21", commento "7x65R Vulkan", numtacche 6 and angsito 0, and var__main_i should stand at 35. For indices 1 and 2 the test should check that the fields come from Car2.txt and Car3.txt respectively. Opening twice in a row should not throw, which shows the key is released each time.

The summary on the open handler still says it uses the same file choice and 34-line read as __main_leggi. That stays true, because the read helper performs exactly that read. __main_leggi lives in another part of the class and could probably use the same helper later. I leave it alone here because it is outside this file.

@@ -48,12 +48,7 @@
                 ((System.IO.StreamWriter)htStreams["_main_c1"]).WriteLine("15");
                 // Close flushes the buffered lines to disk before the file can be read back.
                 // Removing the key lets the next Add of "_main_c1" succeed.
-                if (htStreams.Contains("_main_c1"))
-                {
-                    ((IStream)htStreams["_main_c1"]).Close();
-                    htStreams.Remove("_main_c1");
-                    System.GC.Collect();
-                }
+                __main_closecar();
                 __main_datiinput.show();
                 return "";
             }
@@ -67,6 +62,37 @@
                 if (c1 != null) c1.Close();
                 ShowError(__ex__, "_main_reset_click");
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the 34 lines of the given car file in b4pdir into slots 1 to 34 of var__main_r and
+        /// then closes the stream. A missing line becomes "@eof@"; in slots 6, 20 or 33 that marker
+        /// makes the later parse throw. Errors are left to the caller's handler.
+        /// </summary>
+        private void __main_readcar(string fileName)
+        {
+            htStreams.Add("_main_c1", new CStreamReader(System.IO.Path.Combine(b4pdir, fileName), System.Text.Encoding.ASCII));
+            var__main_i = 1;
+            double __stop0__ = 34;
+            for (; var__main_i <= __stop0__; var__main_i += 1)
+            {
+                string a;
+                var__main_r[(int)(var__main_i)] = ((a = ((System.IO.StreamReader)htStreams["_main_c1"]).ReadLine()) == null ? "@eof@" : a);
+            }
+            __main_closecar();
+        }
+
+        /// <summary>
+        /// Closes and drops the stream under "_main_c1", if there is one, so the key can be added again.
+        /// </summary>
+        private void __main_closecar()
+        {
+            if (htStreams.Contains("_main_c1"))
+            {
+                ((IStream)htStreams["_main_c1"]).Close();
+                htStreams.Remove("_main_c1");
+                System.GC.Collect();
             }
         }
 
@@ -89,58 +115,17 @@
                 {
                     if (__expr__0 == "0")
                     {
-                        htStreams.Add("_main_c1", new CStreamReader(System.IO.Path.Combine(b4pdir, "Car1.txt"), System.Text.Encoding.ASCII));
-                        var__main_i = 1;
-                        double __stop0__ = 34;
-                        for (; var__main_i <= __stop0__; var__main_i += 1)
-                        {
-                            string a;
-                            // A missing line becomes "@eof@". In slots 6, 20 or 33 that marker
-                            // makes the parse below throw.
-                            var__main_r[(int)(var__main_i)] = ((a = ((System.IO.StreamReader)htStreams["_main_c1"]).ReadLine()) == null ? "@eof@" : a);
-                        }
-                        if (htStreams.Contains("_main_c1"))
-                        {
-                            ((IStream)htStreams["_main_c1"]).Close();
-                            htStreams.Remove("_main_c1");
-                            System.GC.Collect();
-                        }
+                        __main_readcar("Car1.txt");
                         NoMatch = false;
                     }
                     else if (__expr__0 == "1")
                     {
-                        htStreams.Add("_main_c1", new CStreamReader(System.IO.Path.Combine(b4pdir, "Car2.txt"), System.Text.Encoding.ASCII));
-                        var__main_i = 1;
-                        double __stop0__ = 34;
-                        for (; var__main_i <= __stop0__; var__main_i += 1)
-                        {
-                            string a;
-                            var__main_r[(int)(var__main_i)] = ((a = ((System.IO.StreamReader)htStreams["_main_c1"]).ReadLine()) == null ? "@eof@" : a);
-                        }
-                        if (htStreams.Contains("_main_c1"))
-                        {
-                            ((IStream)htStreams["_main_c1"]).Close();
-                            htStreams.Remove("_main_c1");
-                            System.GC.Collect();
-                        }
+                        __main_readcar("Car2.txt");
                         NoMatch = false;
                     }
                     else if (__expr__0 == "2")
                     {
-                        htStreams.Add("_main_c1", new CStreamReader(System.IO.Path.Combine(b4pdir, "Car3.txt"), System.Text.Encoding.ASCII));
-                        var__main_i = 1;
-                        double __stop0__ = 34;
-                        for (; var__main_i <= __stop0__; var__main_i += 1)
-                        {
-                            string a;
-                            var__main_r[(int)(var__main_i)] = ((a = ((System.IO.StreamReader)htStreams["_main_c1"]).ReadLine()) == null ? "@eof@" : a);
-                        }
-                        if (htStreams.Contains("_main_c1"))
-                        {
-                            ((IStream)htStreams["_main_c1"]).Close();
-                            htStreams.Remove("_main_c1");
-                            System.GC.Collect();
-                        }
+                        __main_readcar("Car3.txt");
                         NoMatch = false;
                     }
                     if (!NoMatch || __expr__0 != "") break;
